Reading the device's OEM text is fragile. It is read into a fixed 50-character buffer, and a longer text makes the call fail. The failure is then reported as an unsupported device model, even on an MC1000, MC3000 or MC9000. If the device fills the buffer without a terminating null, the read throws instead of returning the text. The reading should cope with longer texts and with a full buffer.

The class should also report the device's platform type string. Callers then have a second identification value besides the model, read in the same reliable way.

Today `GetOEMInfo` builds a 50-character string of spaces and hands it to `SystemParametersInfo` as `pvParam`, with `s.Length` as the buffer size. The native call then writes into that string in place. If the call returns 0, the method returns an empty string. Otherwise it cuts the string at the first `'\0'`. `Model` upper-cases that text and looks for "MC1000", "MC3000" and "MC9000" in that order. If none matches, it throws `ApplicationException` with "Unsupported device model: " plus the text.

There are three weaknesses in those few lines. First, a failed call always ends as an empty string. `Model` then reports "Unsupported device model: " with nothing after it, so a too-small buffer looks like an unknown device. Second, the class already declares `ERROR_BUFFER_TOO_SMALL = 122` and `SetLastError = true`, yet nothing ever checks the error. The code never learns that a bigger buffer would have worked. Third, if the device writes 50 characters with no null among them, `IndexOf('\0')` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. `Model` has no reason to throw that.

Filling a managed `string` in place is also the wrong tool. Strings are meant to be immutable, and the interop marshaller's supported way to give native code a writable character buffer is a `StringBuilder`. `System.Text` is already imported for `ToHexString`, so no new import is needed. I add a second `SystemParametersInfo` declaration that takes a `StringBuilder` as `pvParam`, with the same `DllImport` attributes. I leave the `string` overload alone because it is internal and something else in the assembly may still call it. A call passing a `string` still binds to it exactly as before.

The read itself moves into one private helper that takes the SPI action. It starts with a buffer of 50 characters, the same size as now, and passes its length as `uiParam`, the same unit the present code passes. If the call succeeds, the helper returns the text up to the first null. If there is no null, it returns the whole buffer instead of throwing. If the call fails, it checks `Marshal.GetLastWin32Error()`. On `ERROR_BUFFER_TOO_SMALL` it doubles the buffer and tries again. On any other error it returns an empty string, as today.

The growth needs a ceiling so a misbehaving driver cannot keep us looping. I cap the buffer at 1024 characters and use `Math.Min(length * 2, MAX_BUFFER_LENGTH)`, so the sizes tried are 50, 100, 200, 400, 800 and then exactly 1024. Once a call at 1024 still reports a too-small buffer, the helper gives up and returns an empty string. An OEM text longer than that is not plausible. Both sizes become named constants next to the existing Win32 constants, so the 50 is no longer a bare literal.

`GetOEMInfo` shrinks to a call to that helper with `SPI_GETOEMINFO`. Its comment still says that a failed read yields an empty string and that `Model` then throws its unsupported-model exception. That remains true, so `Model` needs no change. Its ordering, its matching on the upper-cased text and its exception text all stay as they are.

The second part uses the helper for `SPI_GETPLATFORMTYPE`. That constant is declared in the class but never used, and reporting the platform type is a natural part of describing the device. I expose it as a public read-only `PlatformType` property returning the string as read, or an empty string when it cannot be read. I add it to the class only and leave `IDeviceInfo` unchanged. Other implementations of that interface probably exist for other hardware, and forcing the member on them is a separate decision. Existing callers of `Model`, `DeviceID`, `SerialNumber` and `PermanentStorageFolder` get exactly what they get today.

I considered keeping the string-based call and only guarding the `IndexOf` result. That fixes the exception but not the truncation, and it keeps the in-place string write. I also considered always allocating a large buffer up front. That hides the problem instead of using the error code the class already anticipates, and a fixed large size is just another guess. Retrying on the specific error is what the declared constant points to.

Take a device whose OEM text is 60 characters and contains "MC3000". Today a call with a 50-character buffer probably fails with `ERROR_BUFFER_TOO_SMALL`. `GetOEMInfo` returns "" and `Model` throws "Unsupported device model: ". With the helper, the first call fails with that error, the buffer grows to 100, and the second call succeeds. The text is cut at its null and `Model` returns "Symbol MC3000".

Take a device whose text is exactly 50 characters and which writes no null into the buffer. Today `s.IndexOf('\0')` is -1 and `Substring` throws `ArgumentOutOfRangeException` out of `Model`. With the helper, the 50 characters come back whole and are matched as usual. If they contain "MC9000", the result is "Symbol MC9000".

Edge cases I need to keep right: a failure with any error other than 122 must not retry and must still produce "", so the `Model` exception text stays the same for that case. A successful call on the first try with a short text, such as a device text containing "MC1000", must give the same result as now, which is "Symbol MC1000". The loop must terminate, and the cap guarantees that because the length strictly increases until it equals 1024, and a failure at 1024 returns.

A test of the helper needs a substitute for the native call, which is probably not practical on a desktop. On hardware, the useful checks are these. `Model` returns the expected name on each supported device. `PlatformType` returns a non-empty string there. A forced first call with a tiny buffer recovers through the retry. A non-null text with no terminator comes back whole instead of throwing.

@@ -14,28 +14,51 @@
     internal const int SPI_GETOEMINFO = 258;
     internal const int ERROR_BUFFER_TOO_SMALL = 122;
 
+    // Buffer sizes, in characters, used when reading strings through SystemParametersInfo.
+    private const int INITIAL_BUFFER_LENGTH = 50;
+    private const int MAX_BUFFER_LENGTH = 1024;
+
     static TerminalInfo terminalInfo = new TerminalInfo();
 
     [DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal extern static int SystemParametersInfo(int uiAction, int uiParam,
         string pvParam, int fWinIni);
 
+    [DllImport("coredll.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    internal extern static int SystemParametersInfo(int uiAction, int uiParam,
+        StringBuilder pvParam, int fWinIni);
+
     private static string GetOEMInfo()
     {
-      // The string is a 50-character buffer filled in place by the native call; its length is
-      // passed as the buffer size.
-      string s = new string(' ', 50);
-      if (SystemParametersInfo(SPI_GETOEMINFO, s.Length, s, 0) == 0)
+      // A failed read yields an empty string, which makes Model throw its unsupported-model
+      // exception.
+      return GetSystemParameterString(SPI_GETOEMINFO);
+    }
+
+    private static string GetSystemParameterString(int action)
+    {
+      // The native call fills a caller-supplied buffer; its length in characters is passed as
+      // the buffer size. If the call fails because the buffer is too small, the buffer grows
+      // and the call is repeated, up to MAX_BUFFER_LENGTH characters.
+      int length = INITIAL_BUFFER_LENGTH;
+      while (true)
       {
-        // A failed call yields an empty string, which makes Model throw its unsupported-model
-        // exception.
-        return "";
-      }
-      else
-      {
-        // The text ends at the first null character; if none was written within 50 characters,
-        // IndexOf returns -1 and Substring throws.
-        return s.Substring(0, s.IndexOf('\0'));
+        StringBuilder sb = new StringBuilder(length);
+        if (SystemParametersInfo(action, length, sb, 0) != 0)
+        {
+          // The text ends at the first null character, or at the end of the buffer if the
+          // device wrote none.
+          string s = sb.ToString();
+          int end = s.IndexOf('\0');
+          return end >= 0 ? s.Substring(0, end) : s;
+        }
+        if (Marshal.GetLastWin32Error() != ERROR_BUFFER_TOO_SMALL ||
+            length >= MAX_BUFFER_LENGTH)
+        {
+          // Any other failure, or a text longer than the largest buffer, yields an empty string.
+          return "";
+        }
+        length = Math.Min(length * 2, MAX_BUFFER_LENGTH);
       }
     }
 
@@ -62,6 +85,16 @@
           throw new ApplicationException(
             "Unsupported device model: " + info);
       }
+    }
+
+
+    /// <summary>
+    /// Returns the platform type reported by the device, or an empty
+    /// string if it cannot be read.
+    /// </summary>
+    public string PlatformType
+    {
+      get { return GetSystemParameterString(SPI_GETPLATFORMTYPE); }
     }
 
 
